The VAT check in the item grid is hard to follow and easy to break. Depending on whether the entered value or the product's stored symbol contains letters, the handler runs one of two long branches. Both branches repeat the same colouring, the same query for the base's VAT rates and the same matching loop, with small differences in how "%" is stripped. The error-state marking is also written out twice. I want this handler rebuilt so each rule exists once, while the green, yellow and red results and the blocking error state stay as they are today.

Today dataGridView1_CellValidating does three separate jobs inside one deeply nested block. It normalises the typed value: letters are upper-cased, and a plain number gets a trailing "%". It compares that value with the symbol stored for the product's PLU and colours the cell green or yellow. It then looks the value up among all VAT rows of the base, and if nothing matches it repaints the cell red. The comparison and lookup steps are written twice, once for the "numeric path" when neither side contains a letter and once for the "mixed path" when either side does. The result is roughly a hundred lines in which the same query, the same loop with a local err and the same three colour literals appear twice.

The two copies have already drifted apart. The numeric path strips "%" by turning it into a space. The mixed path strips it to nothing, both when it converts the entry and when it reads the base's symbols. The numeric path's lookup loop checks only the stored symbol for letters. The mixed path's loop checks both sides. Because the entry never contains a letter in the numeric path, these conditions are equivalent, but only someone who traces both branches can see that. The next change to either copy will almost certainly be made in one place and missed in the other.

The error state is also duplicated. It sets err, shows lbError, disables button3 and paints the cell pink. That happens once for an empty entry and once in the catch that handles a missing product row or an unparsable number.

I want to split the rules into small private methods in the same partial class and make the handler a short sequence of calls. VatZLitera tells whether a text contains a letter, using the same \p{L} pattern the handler uses now. StawkaVat turns a numeric text into a decimal with the numeric path's normalisation: "%" becomes a space and "." becomes a comma, then Convert.ToDecimal. CzyTenSamVat holds the comparison with the product's symbol. CzyZnanaStawkaVat runs the query on the vat table for the base and answers whether any row matches. OznaczBladVat puts the form into the error state. The handler then computes one colour, green or yellow from CzyTenSamVat and red if CzyZnanaStawkaVat says no, and assigns the cell style once.

CzyTenSamVat must reproduce both branches exactly. If neither text contains a letter, the two values are compared as decimals, which is the numeric path. If only the entry is numeric, the original converts it to a decimal and compares that decimal's text with the stored symbol. Since the symbol contains a letter in this case, that comparison can only fail, but the conversion can still throw. So I keep it as StawkaVat(wpisany).ToString() == symbol, and an entry like a lone "+" still ends in the catch. If the entry contains letters, the original compares the texts exactly, and the helper does the same.

CzyZnanaStawkaVat uses the loop condition from the mixed path, which checks both sides for letters. In the numeric path the entry has no letters, so this matches what that path does now. In the mixed path it is literally the same condition. I deliberately do not stop the loop at the first match. The original always walks every row, so a later symbol that neither contains a letter nor parses as a number throws and lands in the catch. If I stopped early, such an entry would turn green or yellow instead of red with the form blocked, and that is a behaviour change nobody has asked for.

The order of failures matters because the catch overrides everything. In the original, the comparison with the product's symbol runs before the rates query, and any exception in either step ends in the catch, which sets the error state and paints the cell pink. In the new handler, CzyTenSamVat is evaluated first and CzyZnanaStawkaVat second, both inside the same try. The style is assigned only after both have returned. A throw in either therefore reaches the same catch, and the final colour is the same pink. The only difference is that the cell is no longer briefly painted green or yellow before the throw, which has no visible effect inside a single validating call.

I also considered collapsing everything into one regex-free numeric parse and treating every symbol as text. That would turn "23" against a stored "23%" from green into yellow in the numeric path, which is a real change for users. The split by letters has to stay. What I remove is only the repetition of that split.

There is one intended difference in parsing. The mixed path stripped "%" to an empty string, and the helper replaces it with a space, as the numeric path always has. For "23%", "%23" or "23.5%" both forms give the same decimal under a comma culture. They differ only when "%" sits between digits, as in "2%3". That input was already rejected by the numeric path, and it now fails the same way on the symbolic side. This follows the comma-culture assumption that vatObliczony already documents.

Two worked examples show the behaviour is unchanged. Suppose the user types "23" for a product stored as "23%". The handler appends "%" to get "23%". Neither side has a letter, so StawkaVat gives 23 for both and the colour is green. If the base's vat table has a "23%" row, CzyZnanaStawkaVat returns true and the cell stays green, exactly as before. Now suppose the user types "zw" for the same product. The value is upper-cased to "ZW" in the grid and in nowyVat. The entry has a letter, so the texts "ZW" and "23%" are compared, which gives yellow. If the base defines a "ZW" symbol the cell stays yellow. If it does not, the cell turns red, but button3 stays enabled because only the loop's local flag failed. That matches the current split between a red-only warning and the blocking error state.

The surrounding code stays as it is. The empty-entry test, the upper-casing write to column 12, the "%" suffix, the pid_bazy lookup, the PLU read and the product query all keep their positions. Only the pink error block in the empty case becomes a call to OznaczBladVat, and the letter test becomes a call to VatZLitera. The unused local vat is left alone because removing it does nothing for this goal. The method summary stays true as written: the handler never sets e.Cancel and still produces green, yellow and red.

OznaczBladVat writes the form's err field. The two local bool err variables in the loops disappear, and the name clash goes with them. That clash currently means that inside those blocks err refers to the local, not the form field.

A test should fix the colour for each pair of entry and symbol. It should cover number against number, equal and unequal; number against a symbol; a symbol against the same symbol and against a different one; and an entry absent from the base's rates. It should also check that an empty entry and a missing product row both set err and disable button3, and that an unparsable rate anywhere in the base's vat table still leads to the error state. These checks need a comma culture, the same condition the current code relies on.

@@ -298,6 +298,36 @@
         }
 
         /// <summary>
+        /// True when the text holds a letter, which marks a symbolic VAT entry rather than a rate.
+        /// </summary>
+        private static bool VatZLitera(String s)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(s, @"\p{L}");
+        }
+
+        /// <summary>
+        /// Reads a numeric VAT rate: "%" becomes a space and "." a comma, so "23%" parses as 23 and
+        /// "8.5%" as 8.5 under a comma culture. Throws when the text is not a number.
+        /// </summary>
+        private static Decimal StawkaVat(String s)
+        {
+            return Convert.ToDecimal(s.Replace("%", " ").Replace(".", ","));
+        }
+
+        /// <summary>
+        /// Compares an entered VAT with a stored symbol: two numbers by rate, a numeric entry
+        /// against a symbol by the text of its parsed rate, and a symbolic entry by exact text.
+        /// </summary>
+        private static bool CzyTenSamVat(String wpisany, String symbol)
+        {
+            if (!VatZLitera(wpisany) && !VatZLitera(symbol))
+                return StawkaVat(wpisany) == StawkaVat(symbol);
+            if (!VatZLitera(wpisany))
+                return StawkaVat(wpisany).ToString() == symbol;
+            return wpisany == symbol;
+        }
+
+        /// <summary>
         /// Entering a margin cell locks it under the same condition Marza uses to force the
         /// configured margin, so a forced value cannot be typed over.
         /// </summary>
@@ -334,6 +364,28 @@
         }
 
         /// <summary>
+        /// True when the entered VAT matches any VAT row of the base. Every row is compared, so an
+        /// unparsable rate throws even after a match has been found.
+        /// </summary>
+        private bool CzyZnanaStawkaVat(String wpisany, int pidBazy)
+        {
+            DataTable dt1 = DB.GetDTFromDB("SELECT vat, pid, symbol FROM vat WHERE pid_bazy = " + pidBazy);
+            bool znana = false;
+            for (int i = 0; i < dt1.Rows.Count; i++)
+            {
+                String symbol = dt1.Rows[i][2].ToString();
+                if (!VatZLitera(symbol) && !VatZLitera(wpisany))
+                {
+                    if (StawkaVat(wpisany) == StawkaVat(symbol))
+                        znana = true;
+                }
+                else if (wpisany == symbol)
+                    znana = true;
+            }
+            return znana;
+        }
+
+        /// <summary>
         /// Colours a VAT cell and never sets e.Cancel, so any typed value is accepted. Green means
         /// it equals the product's stored symbol, yellow means it differs, and red means it is not
         /// a known rate of the base or could not be checked.
@@ -361,14 +413,10 @@
                                 (nowyVat.ToString() != "%") &&
                                 ((dataGridView1.RowCount - 1) != dataGridView1["Vat", e.RowIndex].RowIndex))
                             {
-                                err = true;
-                                lbError.Visible = true;
-                                button3.Enabled = false;
-                                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                    new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 179, 179) };
+                                OznaczBladVat(e.RowIndex, e.ColumnIndex);
                             }
                             else 
-                                if(System.Text.RegularExpressions.Regex.IsMatch(nowyVat.ToString(), @"\p{L}"))
+                                if(VatZLitera(nowyVat.ToString()))
                                 {
                                     dataGridView1[12, e.RowIndex].Value = nowyVat.ToString().ToUpper();
                                     nowyVat = nowyVat.ToString().ToUpper();
@@ -393,110 +441,42 @@
                             DataTable dt = DB.GetDTFromDB(q);
                             try
                             {
-                                // Numeric path, when neither value contains a letter: "%" becomes
-                                // a space and "." a comma, so "23%" parses as 23 and "8.5%" as 8.5
-                                // under a comma culture.
-                                if (!System.Text.RegularExpressions.Regex.IsMatch(dt.Rows[0][2].ToString().Replace("%", " ").Replace(".", ","), @"\p{L}") && !System.Text.RegularExpressions.Regex.IsMatch(nowyVat.ToString().Replace("%", " ").Replace(".", ","), @"\p{L}"))
-                                {
-                                    if (Convert.ToDecimal(nowyVat.ToString().Replace("%", " ").Replace(".", ",")) == Convert.ToDecimal(dt.Rows[0][2].ToString().Replace("%", " ").Replace(".", ",")))
-                                    {
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(187, 255, 153) };
-                                    }
-                                    else
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 247, 153) };
-
-                                    // After the green or yellow colour is set, the entered rate is
-                                    // also looked up among all VAT rows of the base; if nothing
-                                    // matches, the colour is overwritten with red.
-                                    string q1 = "SELECT vat, pid, symbol FROM vat WHERE pid_bazy = " + pidBazy;
-                                    DataTable dt1 = DB.GetDTFromDB(q1);
-                                    // This local err is separate from the form's err field, so an
-                                    // unknown rate only colours the cell red and does not disable
-                                    // button3.
-                                    bool err = false;																		
-                                    for (int i = 0; i < dt1.Rows.Count; i++)											
-                                    {
-                                        if (!System.Text.RegularExpressions.Regex.IsMatch(dt1.Rows[i][2].ToString().Replace("%", " ").Replace(".", ","), @"\p{L}"))
-                                        {
-                                            if (Convert.ToDecimal(nowyVat.ToString().Replace("%", " ").Replace(".", ",")) == Convert.ToDecimal(dt1.Rows[i][2].ToString().Replace("%", " ").Replace(".", ",")))
-                                            {
-                                                err = true;
-                                            }
-                                        }
-                                        else if(nowyVat.ToString() == dt1.Rows[i][2].ToString())
-                                        {
-                                            err = true;
-                                        }
-                                    }
-                                    if (err == false)
-                                    {
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 179, 179) };
-                                    }
-                                }
-                                else
-                                {
-                                    // Mixed path: a symbolic entry stays a string, while a numeric
-                                    // one becomes a decimal with "%" removed.
-                                    if (System.Text.RegularExpressions.Regex.IsMatch(nowyVat.ToString().Replace("%", " ").Replace(".", ","), @"\p{L}"))
-                                    {
-                                        nowyVat = Convert.ToString(nowyVat);
-                                    }
-                                    else   
-                                        nowyVat = Convert.ToDecimal(nowyVat.ToString().Replace("%", "").Replace(".", ","));
-                                    // Here the match is an exact text comparison, so 23 against a
-                                    // stored "23%" gives yellow rather than green.
-                                    if (nowyVat.ToString() == dt.Rows[0][2].ToString())
-                                    {
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(187, 255, 153) };
-                                    }
-                                    else
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 247, 153) };
-
-                                    string q1 = "SELECT vat, pid, symbol FROM vat WHERE pid_bazy = " + pidBazy;
-                                    DataTable dt1 = DB.GetDTFromDB(q1);
-                                    bool err = false;
-                                    for (int i = 0; i < dt1.Rows.Count; i++)
-                                    {
-                                        if (!System.Text.RegularExpressions.Regex.IsMatch(dt1.Rows[i][2].ToString().Replace("%", " ").Replace(".", ","), @"\p{L}") && !System.Text.RegularExpressions.Regex.IsMatch(nowyVat.ToString().Replace("%", " ").Replace(".", ","), @"\p{L}"))
-                                        {
-                                            if (Convert.ToDecimal(nowyVat.ToString().Replace("%", " ").Replace(".", ",")) == Convert.ToDecimal(dt1.Rows[i][2].ToString().Replace("%", "").Replace(".", ",")))
-                                            {
-                                                err = true;
-                                            }
-                                        }
-                                        else if (nowyVat.ToString() == dt1.Rows[i][2].ToString())
-                                        {
-                                            err = true;
-                                        }
-                                    }
-                                    if (err == false)
-                                    {
-                                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                            new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 179, 179) };
-                                    }
-                                }    
+                                // Green when the entry matches the product's symbol and yellow when
+                                // it differs; red overrides both when the entry is not a VAT row of
+                                // the base. Red alone does not disable button3.
+                                String wpisany = nowyVat.ToString();
+                                Color kolor = CzyTenSamVat(wpisany, dt.Rows[0][2].ToString()) ?
+                                    Color.FromArgb(187, 255, 153) : Color.FromArgb(255, 247, 153);
+                                if (!CzyZnanaStawkaVat(wpisany, pidBazy))
+                                    kolor = Color.FromArgb(255, 179, 179);
+                                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
+                                    new DataGridViewCellStyle { BackColor = kolor };
                             }
                             catch
                             {
                                 // No product row for this PLU (Rows[0] throws) or an unparsable
                                 // number puts the form into the same error state as an empty
                                 // value.
-                                err = true;
-                                lbError.Visible = true;
-                                button3.Enabled = false;
-                                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style =
-                                    new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 179, 179) };
+                                OznaczBladVat(e.RowIndex, e.ColumnIndex);
                             }
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the form into the VAT error state: err is set, lbError is shown, button3 is
+        /// disabled and the cell is coloured red.
+        /// </summary>
+        private void OznaczBladVat(int row, int col)
+        {
+            err = true;
+            lbError.Visible = true;
+            button3.Enabled = false;
+            dataGridView1.Rows[row].Cells[col].Style =
+                new DataGridViewCellStyle { BackColor = Color.FromArgb(255, 179, 179) };
         }
 
         /// <summary>
